Guard alerts don't behave like a group alert. Each guard overwrites its own target every frame with whatever one arbitrary "enemy"-tagged guard holds. So an alert given to a single guard, as the shooting script does when a guard spots someone, is kept or wiped depending on which guard the search returns. When the target object disappears, guards keep the walk animation and their last destination indefinitely, and a guard whose target is an empty string never goes idle. Alerts should reach every active guard reliably, including guards that spawn mid-alert. Guards should stand down once their target is gone.

Right now, every frame, Update takes the target name from `GameObject.FindGameObjectWithTag("enemy")`. That call returns one guard, and which one is not defined. The guard copies that value over its own `enemyName`. The comment above the line admits the intent: the guards should follow one shared value. But the value is pulled from a single guard rather than pushed to all of them.

This has two consequences. The first shows up when a hit lands. OnCollisionEnter sets every active guard's name, so the group agrees and the polling is harmless. The second shows up when a single guard is alerted. The shooting script calls `setEnemyName` on just the guard that saw the shooter. Say guard B receives "player2" while the search keeps returning guard A, whose name is still empty. On the next frame B copies A's empty name and the alert is lost. If instead A happens to be the one alerted, every guard picks it up. So the same event gives different results depending on search order.

I want the sharing to happen at the moment of the alert, and I want to stop the polling. `setEnemyName` is the public entry point. If it writes the name onto its own guard and onto every active "enemy"-tagged guard, both paths become one: the bullet hit and the shooting script's call. OnCollisionEnter then only needs to call it instead of repeating the loop. The shooting script's line still compiles unchanged. What it now gets is a consistent group alert, which is the one caller-visible difference. Since the parameter is already called `enemy`, the loop variable needs a different name, because C# does not allow a local to reuse a parameter's name.

I considered keeping a static shared name that all guards read. I rejected it. A static value outlives a scene reload unless something resets it. Resetting it in Start would let a guard spawned mid-fight cancel the alert for everyone. Per-instance names pushed at alert time avoid that.

Dropping the polling creates one gap: a guard spawned by the spawner during an alert would start with an empty name and never join. Start therefore looks through the active "enemy"-tagged guards and adopts the first non-empty name it finds, skipping itself. At scene load every guard starts empty, so nothing changes there.

The second problem is losing the target. Today, when `GameObject.Find(enemyName)` returns null, the chase branch is skipped entirely. The guard keeps `isWalking` true and keeps the destination it had, so it walks to the last position and then stands there looking like it is walking. The idle branch below only tests `enemyName == null`. Start sets the name to `string.Empty`, and the rest of the file passes empty strings around, so in practice that branch almost never fires. I will clear `enemyName` when the lookup fails and make the idle test `string.IsNullOrEmpty`. The same frame then falls through to the idle code, which sets `isWalking` false and stops the agent on its own position. Every guard does its own lookup, so they all stand down together without another broadcast.

Example one: a player bullet whose source is "player" hits guard A. Under the present code and the new code alike, every guard ends up chasing "player". Then "player" is destroyed. Under the present code each guard finds null, skips the chase, and keeps walking to the stale point with the walk animation on. Under the new code each guard clears its name, sets `isWalking` false and holds position. Example two: the shooting script calls `setEnemyName("player2")` on guard B while the search returns guard A holding "". Under the present code B is back to "" one frame later and nobody chases. Under the new code A, B and the rest all hold "player2" and chase.

Some things stay as they are. The 5-unit stop with LookAt is unchanged. So are the hit-point handling and the kill count before Destroy. The header comment says Update reads the name from an "enemy"-tagged guard, and that would become false, so I will rewrite it to describe the pushed alert, the stand-down and late joiners. The lookup still goes by name, so a target that is renamed also counts as gone. That is acceptable and is noted in the comment.

Tests should pin down several cases. Calling `setEnemyName` on one guard gives the same name on every active guard, regardless of ordering. A guard created after an alert adopts it in Start. Destroying the target makes every guard's `getEnemyName` return empty within a frame, with `isWalking` false. A null passed to `setEnemyName` leaves guards idle rather than throwing, because both checks now go through `string.IsNullOrEmpty`.

@@ -1,8 +1,10 @@
 /*
  * Drives a guard that chases a shared target name and dies after enough player bullets. Each
- * frame, Update reads the target name from an "enemy"-tagged guard, walks the NavMeshAgent toward
- * that object and halts within 5 units. OnCollisionEnter lowers count and copies the shooter's
- * name onto each active "enemy"-tagged guard, so one hit alerts the whole group.
+ * frame, Update walks the NavMeshAgent toward the object named by enemyName and halts within 5
+ * units; when no object with that name exists any more, the guard drops the name and stands idle.
+ * Any alert, from OnCollisionEnter or from setEnemyName, copies the name onto each active
+ * "enemy"-tagged guard, so one hit alerts the whole group, and a guard that starts later joins an
+ * alert that is already running.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 		guard = GetComponent<NavMeshAgent>();
 		enemyName = string.Empty;
 		count = 500f;
+
+		// A guard that appears while the group is already alerted joins the chase.
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+		foreach (GameObject enemy in enemies) {
+			enemyGuardStandAlone other = enemy.GetComponent<enemyGuardStandAlone>();
+			if (other != null && other != this && !string.IsNullOrEmpty(other.getEnemyName())) {
+				enemyName = other.getEnemyName();
+				break;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -36,25 +48,25 @@
 			Destroy(this.gameObject);
 		}
 
-		// Replaces this guard's name with the one held by whichever "enemy"-tagged object the
-		// search returns, so the guards follow one shared value.
-		enemyName = GameObject.FindGameObjectWithTag("enemy").GetComponent<enemyGuardStandAlone>().getEnemyName();
-		if ((enemyName != null) && (enemyName != string.Empty) ) {
-		GameObject player = GameObject.Find(enemyName);
+		// enemyName is pushed to every guard when an alert happens, so each guard follows its own copy.
+		if (!string.IsNullOrEmpty(enemyName)) {
+			GameObject player = GameObject.Find(enemyName);
 
-		if (GetComponent<NavMeshAgent>().isActiveAndEnabled == true && player != null) {
-			playerDistance = Vector3.Distance(guard.transform.position, player.transform.position);
+			if (player == null) {
+				// The target is gone (destroyed or renamed), so the guard drops it and stands down below.
+				enemyName = string.Empty;
+			} else if (GetComponent<NavMeshAgent>().isActiveAndEnabled == true) {
+				playerDistance = Vector3.Distance(guard.transform.position, player.transform.position);
 				guard.gameObject.GetComponent<Animator>().SetBool("isWalking", true);
-			guard.SetDestination(player.transform.position);
+				guard.SetDestination(player.transform.position);
 				if (playerDistance < 5) {
 					guard.transform.LookAt(player.transform.position);
 					guard.gameObject.GetComponent<Animator>().SetBool("isWalking", false);
 					guard.SetDestination(transform.position);
 				}
+			}
 		}
-
-	}
-		if ((enemyName == null) && GetComponent<NavMeshAgent>().isActiveAndEnabled == true) {
+		if (string.IsNullOrEmpty(enemyName) && GetComponent<NavMeshAgent>().isActiveAndEnabled == true) {
 			guard.gameObject.GetComponent<Animator>().SetBool("isWalking", false);
 			guard.SetDestination(transform.position);
 		}
@@ -63,17 +75,21 @@
 	void OnCollisionEnter(Collision col) {
 		if (col.gameObject.tag == "playerBullet") {
 			count-= 5;
-			enemyName = col.gameObject.GetComponent<playerBulletScript>().getSourceHitName();
-			// This sets resets all enemyName for all guards
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-			foreach (GameObject enemy in enemies) {
-				enemy.GetComponent<enemyGuardStandAlone>().setEnemyName(enemyName);
-			}
+			// This sets enemyName for all guards
+			setEnemyName(col.gameObject.GetComponent<playerBulletScript>().getSourceHitName());
 		}
 	}
 
 	public void setEnemyName(string enemy){
+		// Alerting one guard alerts every active "enemy"-tagged guard, so the group shares one target.
 		enemyName = enemy;
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+		foreach (GameObject enemyObject in enemies) {
+			enemyGuardStandAlone other = enemyObject.GetComponent<enemyGuardStandAlone>();
+			if (other != null) {
+				other.enemyName = enemy;
+			}
+		}
 	}
 
 	public string getEnemyName(){
